Compacting, shrinking and upgrading a portfolio all work directly on the user's only database file. If the engine fails partway, the disk fills up or the process is killed, that file can be left half rewritten with nothing to fall back on. A failed or interrupted run should leave the portfolio as it was before, and a successful one should give the same result as today. Callers still get CException with the same messages, though the attached cause may differ. Needing exclusive access, and permission and room for a second copy in the portfolio's folder, is acceptable.

Compact and Upgrade both build a SqlCeEngine whose data source is fileName itself and then call Shrink, Compact(null) or Upgrade on it. The file the engine is changing is therefore the user's portfolio, and it is the only copy this class knows of. The catch blocks turn a failure into a CException, which tells the caller that something went wrong but does nothing for the file.

That matters most for Upgrade, which converts the whole file from one engine format to another. If it stops halfway, the result may be readable by neither the old engine nor the new one. UpdateManager calls it when it finds an older version, and CompactFileTask may run Upgrade and then Compact back to back, so one user action can put the file through two risky steps. Shrink is milder, but it also moves pages around inside the live file.

The outcome I want is simple to state: until the engine has finished, the original bytes are not touched. The direct way to get there is to let the engine work on a copy next to the portfolio and to swap that copy in at the end. The engine call itself does not change, so a successful run yields what it yields today.

The opposite arrangement is to save a backup first, let the engine work on the real file, and copy the backup back on failure. I decide against it because it only helps when the process lives long enough to run the restore. After a power cut the damaged file sits under the real name, and the next run could overwrite the good backup with it. With a working copy, whatever is under the real name is good throughout the engine's work, and a leftover copy is just rubbish to overwrite.

The comment about Compact(null) hints at another route, which is passing a target connection string so the engine writes a new file on its own. That suits Compact, but Shrink has no target, so I would end up with two mechanisms. A target string also has to restate settings such as the password and possibly the encryption mode, and a mistake there would quietly change the file. A byte copy carries all of that along, so one private method taking an Action<SqlCeEngine> serves all three operations.

Copying brings a hazard the present code leaves to the engine: someone could write to the portfolio after I copy it, and the swap would then discard those writes. So I open the original with FileAccess.ReadWrite and FileShare.None and hold that stream until the engine is done. If the portfolio is open elsewhere, the call fails before anything is created. Asking for write access also makes a read-only portfolio fail at once, instead of after a full copy and conversion.

The same exclusive stream keeps two simultaneous runs apart. Both would use the same working name, fileName plus ".rewrite", but the second cannot open the original and so never reaches the point where it creates or deletes the working file. For that reason the cleanup sits in a try inside the stream's using block rather than around it: a run that never got the file must not delete another run's copy.

For the swap I use File.Replace rather than a delete followed by a move. It keeps the attributes and access rules of the file being replaced, and it avoids a planned moment with no file under the real name. It needs both files on the same volume, which is why the copy lives in the portfolio's own folder and not in the temp directory. The exclusive stream has to be closed just before the swap, which leaves a very short gap. A program that opens the database in that gap will most likely make Replace fail, and the original then stays where it is.

File.Replace has one awkward failure. When no backup name is given, Windows documents a case where the replaced file is already gone while the replacement still has its old name. Blind cleanup at that point would delete the last copy of the user's data. So the failure path checks File.Exists(fileName) first. If the original is there, the copy is deleted and the error is rethrown. If it is not, the finished copy is moved to the real name. Should even that move fail, the copy is left on disk, and a later run cannot overwrite it, because opening the missing original fails first.

Take an upgrade of C:\Data\my.sdf that the engine abandons halfway. Under the present lines the connection string is "Data source=C:\Data\my.sdf;Password=..." and the half-converted pages are in my.sdf. Under the new lines the data source is C:\Data\my.sdf.rewrite. The engine is disposed, that file is deleted, my.sdf has the bytes it had before, and the exception goes on to the same catch in Upgrade. If the process dies instead of throwing, my.sdf.rewrite stays behind, and the next run overwrites it because it is opened with FileMode.Create.

Now take Compact with "not the password". Today the engine rejects it on the real file and the caller gets "Fail to compact portfolio file." With the copy, the engine rejects it on my.sdf.rewrite, the copy is removed, and the caller gets the same text with the engine's exception attached. A missing file differs slightly: the message is the same, but the attached cause is now a FileNotFoundException from opening the stream and no longer the engine's own error. The comment in that catch speaks only of engine failures, so it has to mention file failures as well.

Cleanup must not hide the real error. Deleting the working file can itself fail, for instance while a virus scanner holds it, and an exception from there would replace the one that explains the problem. I swallow only IOException and UnauthorizedAccessException in that helper, since the cost is a stray file that the next run reuses. The original exception is rethrown with a bare throw, so its stack trace survives into the CException.

There are costs. The folder must allow a new file and have room for a second copy, and a large portfolio takes longer because it is read and written once more. I also consider running the engine's Verify on the copy before the swap, but I leave it out: a portfolio with some old, tolerated flaw that compacts today could start failing, which is a different decision from keeping the file safe. The class comment still says the file is compacted or shrunk in place, so it needs correcting, as do the summaries of both public methods.

Tests should pin down the promise itself. One reads the bytes of the portfolio, calls Compact with a wrong password, expects CException, and then checks that the bytes are identical and that no ".rewrite" file remains. Another plants a junk ".rewrite" file beforehand and checks that Compact succeeds and the database still opens. A third holds the portfolio open in a stream while calling Upgrade and expects CException with no working file created. The existing checks that compact and shrink a file and then read SQLCE40 from it should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps SQL Server Compact engine operations on a password-protected database file. The file is
- * compacted or shrunk in place, upgraded to the running engine's format, or its engine version is
- * read straight from the file header. Each operation builds its own SqlCeEngine or FileStream, so
- * calls share no state except the lock used while reading the header. Failures come out as
- * CException with the original exception attached.
+ * compacted, shrunk or upgraded to the running engine's format, or its engine version is read
+ * straight from the file header. Operations that change the file run on a copy beside it, and the
+ * copy takes the place of the original only after the engine has finished. Each operation builds
+ * its own SqlCeEngine or FileStream, so calls share no state except the lock used while reading
+ * the header. Failures come out as CException with the original exception attached.
  */
 namespace Lorleno.Client.MyPredictor.Data.Manager
 {
@@ -22,6 +23,12 @@
         private readonly object _locker = new object();
 
         /// <summary>
+        /// Appended to the database file name to name the copy the engine works on. The copy stays
+        /// in the same folder because File.Replace needs both files on one volume.
+        /// </summary>
+        private const string WorkFileSuffix = ".rewrite";
+
+        /// <summary>
         /// Version list of SQL CE Engine
         /// </summary>
         public enum SQLCEVersion
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// An empty password string passes the guard; only a null password or an empty file name is
-        /// rejected before any engine is created.
+        /// rejected before any engine is created. The database must not be open elsewhere, and its
+        /// folder needs room for a second copy. If the call fails, the file keeps its old content.
         /// </summary>
         public void Compact(string fileName, string password, bool isShrinking = false)
         {
@@ -60,11 +68,11 @@
 
             try
             {
-                using (var engine = new SqlCeEngine(string.Format("Data source={0};Password={1}", fileName, password)))
-                {
-                    // Shrink reclaims empty pages inside the file, while Compact(null) rewrites
-                    // the whole database back into the same file because no target connection
-                    // string is given.
+                RewriteOnCopy(fileName, password, engine =>
+                {
+                    // Shrink reclaims empty pages inside the working copy, while Compact(null)
+                    // rewrites the whole database back into that same copy because no target
+                    // connection string is given.
                     if (isShrinking)
                     {
                         engine.Shrink();
@@ -73,19 +81,21 @@
                     {
                         engine.Compact(null);
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
-                // Every engine failure is wrapped here, including a wrong password or a missing
-                // file, so callers see a single CException type.
+                // Every engine or file failure is wrapped here, including a wrong password, a
+                // missing file or a full disk, so callers see a single CException type.
                 throw new CException(string.Format("Fail to compact portfolio file."), ex);
             }
         }
 
         /// <summary>
         /// Rewrites a database file made by an older engine into the running engine's format.
-        /// UpdateManager calls this before it opens such a file.
+        /// UpdateManager calls this before it opens such a file. The database must not be open
+        /// elsewhere, and its folder needs room for a second copy. If the call fails, the file
+        /// stays in its old format.
         /// </summary>
         public void Upgrade(string fileName, string password)
         {
@@ -96,10 +106,7 @@
 
             try
             {
-                using (var engine = new SqlCeEngine(string.Format("Data source={0};Password={1}", fileName, password)))
-                {
-                    engine.Upgrade();
-                }
+                RewriteOnCopy(fileName, password, engine => engine.Upgrade());
             }
             catch (Exception ex)
             {
@@ -169,5 +176,84 @@
 
             throw new CException("Unable to determine database file version");
         }
+
+        /// <summary>
+        /// Runs one engine operation on a copy of the database file and swaps the copy in when the
+        /// operation has finished. Until then the original is only read.
+        /// </summary>
+        private static void RewriteOnCopy(string fileName, string password, Action<SqlCeEngine> operation)
+        {
+            string workFile = fileName + WorkFileSuffix;
+
+            // The original is held exclusively while the engine works, so nobody can write changes
+            // that the swap would lose. Write access is requested to make a read-only file fail
+            // here. A second run on the same file also stops here, before it can touch the
+            // working copy of the first.
+            using (var original = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                try
+                {
+                    // FileMode.Create overwrites a copy left behind by an interrupted run.
+                    using (var copy = new FileStream(workFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        original.CopyTo(copy);
+                    }
+
+                    using (var engine = new SqlCeEngine(string.Format("Data source={0};Password={1}", workFile, password)))
+                    {
+                        operation(engine);
+                    }
+                }
+                catch (Exception)
+                {
+                    DeleteWorkFile(workFile);
+                    throw;
+                }
+            }
+
+            PutInPlace(workFile, fileName);
+        }
+
+        /// <summary>
+        /// Replaces the database file with the finished copy. File.Replace keeps the attributes and
+        /// access rules of the original.
+        /// </summary>
+        private static void PutInPlace(string workFile, string fileName)
+        {
+            try
+            {
+                File.Replace(workFile, fileName, null);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(fileName))
+                {
+                    DeleteWorkFile(workFile);
+                    throw;
+                }
+
+                // Replace can fail after it has already removed the original. The finished copy is
+                // then the only one left, so it is moved to the real name and never deleted.
+                File.Move(workFile, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working copy after a failure. A copy that can't be deleted is left for the
+        /// next run to overwrite, so that the failure itself is what the caller gets to see.
+        /// </summary>
+        private static void DeleteWorkFile(string workFile)
+        {
+            try
+            {
+                File.Delete(workFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
